The error log only ever grows. Every error box, every caught exception from the download and upload code, and every diagnostic line is appended to the same file, and nothing ever shortens it except a manual clear. On a machine that runs for months it can become large enough to be slow to open and awkward to send along with a problem report. The log should stay at a bounded size on its own by keeping recent entries plus one older generation. Clearing the log should remove that older generation too, and the size limit should be adjustable or switchable off.

Today `Logger.LogError` does one thing. It calls `File.AppendAllText` on `ErrLogFilePath` with a line made of the file version, a local timestamp and the message, and it swallows any exception. Nothing looks at how big the file already is. The only way the file ever gets smaller is `ClearErrLog`, which truncates it to an empty string, and that only happens when someone asks for it. `Notif.LogError` and the `MsgErr` setter both end up in the same append. The program uses these from the download, upload and web-service code, and the XML processor calls `Logger.LogError` directly for diagnostic lines such as the invoice count. So an unattended installation keeps adding to one file forever.

What I want is a simple roll-over. Before an entry is appended, if the current log has reached a size limit, the log is moved aside to a single backup file next to it, replacing any earlier backup. The append then creates a fresh log. Recent history stays where the "view log" and "open location" actions already look. The previous generation sits beside it, and the total on disk is bounded by roughly twice the limit.

I considered trimming the file in place, for example by reading it, dropping the oldest lines and rewriting it. That means reading and rewriting up to the whole limit on the logging path, and this path is supposed to be cheap and never fail loudly. A rename is a single file-system operation and leaves the old content intact. Keeping a numbered series of backups is also possible, but one generation is enough for a desktop app's error log. It also keeps `ClearErrLog` simple, because there is exactly one extra path to know about.

The backup lives in `ErrLogFileLocation` and is named the same way as the log, from `Application.ProductName`, with `_error.old.log` instead of `_error.log`. With the product name "Invo26" that gives `Invo26_error.log` and `Invo26_error.old.log` in the same folder. Keeping the `.log` extension matters because `ViewErrLog` opens files through the shell association. If someone opens the backup by hand from the folder that `OpenErrLogLocation` reveals, it should open in the same viewer.

The limit is a settable static `MaxErrLogBytes` with a default of 1024 * 1024 bytes. A value of zero or less turns the roll-over off and restores exactly the old grow-forever behaviour. Being settable is also what makes it testable: a test can lower the limit to a few bytes instead of writing a megabyte of entries. I name the backup path as a public property beside `ErrLogFilePath` for the same reason. Tests already read `Notif.Logger.ErrLogFilePath` directly and should be able to read the backup the same way.

The roll-over check goes in its own method with its own try/catch, called inside `LogError`'s try just before the append. The order matters. If the move fails, because the backup is locked by a viewer, the folder is read-only, or another thread already moved the file, I still want the entry appended to the current log. Losing it would be worse than letting the log run over the limit for one more entry. If the check shared `LogError`'s catch, any failure in it would silently skip the append as well.

The size test is `info.Length < MaxErrLogBytes` returns early, so the move happens once the file has reached the limit, equal included. For example, with the default limit, suppose the log is 1,048,600 bytes and `LogError("Lỗi thử")` is called. Today the line is appended and the file becomes 1,048,600 bytes plus the length of that line, and it keeps growing. With the new code the 1,048,600-byte file becomes `Invo26_error.old.log` and `Invo26_error.log` holds only the new line. Now suppose the log is 500 bytes. Both versions simply append, and nothing moves. A missing log file also returns early, so the very first entry behaves as before and `AppendAllText` creates the file.

Concurrency is worth a thought, because the downloaders probably log from background work. Two threads could both see a file over the limit. One move succeeds. The other's `File.Move` throws because the source is gone, its catch swallows that, and its append creates the new file. At worst a line lands in the new log instead of the old one. No entry is lost, and nothing throws out of `LogError`, which keeps the promise in the existing comment that logging never crashes the app. I use the `File.Move` overload with `overwrite: true`, which the framework this WinForms project targets provides, so a stale backup never blocks the roll-over.

`ClearErrLog` has to change too. Its purpose is to wipe the error history. If the older generation survived a clear, the user would think the log was empty while the backup still held old errors. So after the existing truncate, it deletes the backup when one exists. I keep the truncate-rather-than-delete behaviour for the main file, and its comment stays true. The backup is deleted instead, because nothing appends to it and the next roll-over recreates it. Any failure there falls into the existing catch and shows the same "Không thể xóa nhật ký lỗi" box as before. The tests expect `ErrLogFilePath` to read as an empty string after a clear, and that still holds.

`ViewErrLog` and `OpenErrLogLocation` stay as they are. Right after a roll-over the main file is recreated by the same call, so in normal use it exists whenever the backup does. Both actions therefore keep showing the current log, and the backup is one click away in the folder that gets revealed.

`LogError`'s comment needs an update. It describes each entry and the swallowing of exceptions, and it should now also say that the log may first be moved aside. The header comment at the top describes the class's behaviour and should mention the size bound in one sentence. Neither the entry format, the log path nor any public member's meaning changes. The `MsgErr`, `MsgInf`, `MsgCfrm` and `LogError` callers keep compiling and keep getting what they get now.

For tests, the useful cases are the following. Set `MaxErrLogBytes` to a small number, write an entry that pushes the file past it, then write another. The backup should contain the first entry and the main log only the second. With the limit at zero, repeated writes should never create the backup. After a roll-over, `ClearErrLog` should leave the main log empty and the backup gone. A test that changes the limit should restore the default afterwards, since it is static state shared with other tests.

The one thing I am deliberately leaving alone is the missing folder. The existing comment says `AppendAllText` does not create the directory. The roll-over does not change that, because it only ever moves a file that already exists within the same folder.

@@ -3,7 +3,8 @@
  * app data folder. Assigning a string to MsgErr shows an error box and then logs it, while MsgInf
  * only shows it; neither property can be read. The nested Logger owns the log path and also
  * clears, opens or reveals that file, reporting its own failures in message boxes except when
- * writing.
+ * writing. Once the log reaches a size limit it is moved aside to a single backup file before the
+ * next entry is written, so it cannot grow without bound.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,18 +52,51 @@
           );
         public static string ErrLogFilePath => Path.Combine(ErrLogFileLocation, Application.ProductName + "_error.log");
 
+        /// <summary>
+        /// The previous generation of the log, kept next to ErrLogFilePath. It keeps the .log
+        /// extension so it opens in the same program as the current log.
+        /// </summary>
+        public static string ErrLogBackupPath => Path.Combine(ErrLogFileLocation, Application.ProductName + "_error.old.log");
+
+        /// <summary>
+        /// Size in bytes at which the log is moved to ErrLogBackupPath before the next entry is
+        /// written, replacing any earlier backup. Zero or a negative value turns the limit off.
+        /// </summary>
+        public static long MaxErrLogBytes { get; set; } = 1024 * 1024;
+
         public static void LogError(string msg)
         {
             try
             {
-                // Each entry is one line prefixed by the file version and a local timestamp;
-                // AppendAllText creates the file but not its folder, and any exception here is
-                // swallowed.
+                // A log that has reached MaxErrLogBytes is first moved to the backup path, so the
+                // entry below starts a fresh file. Each entry is one line prefixed by the file
+                // version and a local timestamp; AppendAllText creates the file but not its
+                // folder, and any exception here is swallowed.
+                RollOverErrLogIfTooLarge();
                 File.AppendAllText(ErrLogFilePath, $"[v{Program.FileVersion} - {DateTime.Now:dd/MM/yyyy HH:mm:ss}] {msg}\n");
             }
             catch
             {
                 // Nếu ghi lỗi lỗi thì im lặng (không để gây crash)
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to ErrLogBackupPath when it has reached MaxErrLogBytes. Does nothing when
+        /// the limit is zero or negative or when the log does not exist yet.
+        /// </summary>
+        static void RollOverErrLogIfTooLarge()
+        {
+            if (MaxErrLogBytes <= 0) return;
+            try
+            {
+                var info = new FileInfo(ErrLogFilePath);
+                if (!info.Exists || info.Length < MaxErrLogBytes) return;
+                File.Move(ErrLogFilePath, ErrLogBackupPath, true);
+            }
+            catch
+            {
+                // If the move fails, keep appending to the current file rather than losing the entry.
             }
         }
 
@@ -75,6 +109,11 @@
                     // Truncates the file rather than deleting it, so later appends keep using the
                     // same path.
                     File.WriteAllText(ErrLogFilePath, string.Empty);
+                }
+                // The backup holds older entries of the same log, so clearing removes it as well.
+                if (File.Exists(ErrLogBackupPath))
+                {
+                    File.Delete(ErrLogBackupPath);
                 }
             }
             catch
